In VisorFrameAttachment, what a HUD block type is to turn-on, flicker and frame fitting is spread over three separate type-test chains that list different types in different orders. Reading one block's full setup means checking all three. A new block that misses one silently gets the fallback, with nothing to tell a choice from an oversight. Each listed block type should have its whole setup stated in one place, with "takes no part" written out. Joining and leaving turn-on and flicker should also rest on the same test. Every block must keep exactly the part, flicker surface and fit group it has today.

The base constructor settles three facts about a block: its turn-on part, its flicker surface and its fit group. Each comes from its own static method, and each method is a run of type tests over the concrete attachment. TurnOnPartOf knows seven types, FlickerSurfaceOf knows ten and FitGroupOf knows six. All three answer the same question, namely what this block is to the systems around it, but no single spot gives the whole answer.

The cost shows as soon as I ask about one type. For the hotbar I find HudSurface.Hotbar at the end of the first chain and HudFlickerSurface.Hotbar in the middle of the second. It is missing from the third, so it falls to VisorFrameGroup.None. That absence may be deliberate or may be a forgotten branch, and the code reads the same either way. The same goes for the notifications and scrap blocks, which only the flicker chain mentions.

The order differs as well. The clock comes first in the turn-on chain and third in the flicker chain, and chat leads the fit chain. None of this is a wrong result today, but the chains cannot be laid side by side and compared. Adding a block means finding three places and remembering that leaving one out compiles and quietly yields the fallback.

I want one method, RolesOf, with one row per block type that returns all three answers together. A row for the planet card then says outright that it has no turn-on surface of its own, flickers as the moon card and fits as the moon card. Writing None in a row makes the absence a statement, and a return that lacks one of the three values does not compile. That is the real gain over the present shape.

The obvious alternative is to have each attachment class declare its own roles, through abstract members or constructor arguments. That is arguably where the knowledge belongs, but most of these classes live in other files, and every one of them would have to change at once. Virtual members called from the base constructor would also run before the derived constructor body, which is a trap of its own. Keeping the lookup in the base leaves all subclasses and their constructor calls untouched.

A dictionary keyed by runtime type is another option, and I reject it because it changes the matching. The present tests use `is`, so a class derived from a listed block inherits that block's roles, while an exact-type lookup would send it to the fallback. A switch over type patterns has a different problem: the compiler rejects a case that an earlier one already covers, so it would fail to build if, say, the perk block derived from the vitals block. Plain `if` tests keep the meaning and make no such demand.

For the return value I use a named tuple and not a new struct. The three elements have three different types, so swapping two of them by mistake is a compile error, and the constructor is the only consumer. It takes the tuple apart and stores the same three readonly fields as now. The code that reads those fields for alpha, flicker and pinning needs no change, and nothing is looked up again after construction.

The first element is the HudSurface and not the finished turn-on part. Today every branch of TurnOnPartOf wraps its surface in VisorTurnOnModel.PartOf, and the fallback does so too with HudSurface.None. Moving that call to the constructor keeps the rows short and still passes the same argument once per attachment. I must not shortcut the None case to Hidden: what PartOf returns for it is that model's decision, and the fallback goes through it now.

Row order needs some care, because three orders become one. When no listed type derives from another, at most one test can match and order is irrelevant. I expect that holds here, since these are probably all direct subclasses, but it still has to be checked against their declarations. I follow the flicker chain's order because it is the only one that names all ten types. It also keeps vitals ahead of perk, which is their relative order in all three chains.

Take a perk block. Today the first chain gives PartOf(HudSurface.Vitals), the second gives HudFlickerSurface.Perk and the third gives VisorFrameGroup.Vitals. Its new row is Vitals, Perk, Vitals, and after the constructor's PartOf call the three fields hold the same values. The sharing now shows in a single line, where before it took two chains to see that perk borrows from vitals in one respect and stands alone in another.

A planet card is the opposite case. No test in TurnOnPartOf matches it, so it reaches the last return and gets the part for HudSurface.None, while the other two chains give MoonCard. The new row says None, MoonCard, MoonCard and produces the same three fields. For a type with no row at all, such as the reticle attachment, which I know also derives from this base, the final return gives None in every position, and that matches the three fallbacks it reaches today.

The membership tests belong to the same concern. Open joins turn-on when the part is not Hidden and flicker when the surface is not None, and Dispose repeats both comparisons before leaving. The comment in Open even has to point out that the two agree. I put each comparison behind a small private property, TurnsOn and Flickers, and have both methods ask it. A block then leaves exactly what it joined by construction, because the fields behind those properties are readonly.

Some comments have to move with the code. The summary on the fields should say where the values come from, and the constructor comment about type tests working before the derived body runs still holds but now covers one lookup. The notes that perk shares the vitals part and that unlisted types never join the flicker set go to the new method. The header at the top of the file gains a sentence, so that someone adding a block finds the right spot first.

A test should pin down the mapping itself: for each of the ten listed types, the expected turn-on surface, flicker surface and fit group, plus one unlisted type that gets None throughout. Hotbar, clock, notifications and scrap deserve attention because their None entries are easiest to fill in by mistake. A second check should open and dispose one block that joins both systems and one that joins neither, and confirm that joins and leaves balance. Beyond that nothing should look different on screen, since alpha, pinning and the order of calls in Open and Dispose stay as they are.

@@ -5,7 +5,8 @@
  * builds a root with its own CanvasGroup. SetGroupAlpha is the single path to that group's alpha:
  * it stores the request, applies turn-on and clamps, then multiplies by flicker. The chat
  * attachment feeds log, typing and lift into a model each frame and redraws labels and meshes only
- * when the model's version moves.
+ * when the model's version moves. A block type's turn-on surface, flicker surface and fit group
+ * are stated together in its one row of RolesOf; a new block type gets its row there.
  */
 namespace SYVADEX.Themes.Immersive;
 
@@ -56,13 +57,21 @@
     // Whether the block's alpha, after the turn-on switch, is above zero.
     private bool                    _shows = true;
     /// <summary>
-    /// Part, flicker surface and fit group are fixed at construction from the concrete type and
-    /// never change.
+    /// Part, flicker surface and fit group are fixed at construction from the concrete type's row
+    /// in RolesOf and never change.
     /// </summary>
     private readonly VisorTurnOnPart _part;
     private readonly HudFlickerSurface _surface;
     private readonly VisorFrameGroup _fitGroup;
 
+    /// <summary>
+    /// Whether this block belongs to the turn-on sequence. Open and Dispose both ask here, so a
+    /// block leaves exactly what it joined.
+    /// </summary>
+    private bool TurnsOn => _part != VisorTurnOnPart.Hidden;
+    /// <summary>Whether this block belongs to the flicker set; asked the same way.</summary>
+    private bool Flickers => _surface != HudFlickerSurface.None;
+
     protected bool Built => _root != null;
     protected bool Shows => _shows;
 
@@ -70,11 +79,13 @@
     protected VisorFrameAttachment(string name)
     {
         _name = name;
-        // Type tests inside a base constructor see the derived runtime type, so these lookups work
+        // Type tests inside a base constructor see the derived runtime type, so this lookup works
         // before the derived constructor body runs.
-        _part = TurnOnPartOf(this);
-        _surface = FlickerSurfaceOf(this);
-        _fitGroup = FitGroupOf(this);
+        (HudSurface turnOn, HudFlickerSurface flicker, VisorFrameGroup fit) = RolesOf(this);
+        // HudSurface.None goes through the model too, which decides the part for it.
+        _part = VisorTurnOnModel.PartOf(turnOn);
+        _surface = flicker;
+        _fitGroup = fit;
     }
 
     /// <summary>Whether this block is undisposed and built.</summary>
@@ -96,11 +107,11 @@
 
         attachment._owner = owner;
         owner.Add(attachment);
-        // Only attachments with a visible turn-on part join the turn-on sequence, matching the
-        // same test in Dispose.
-        if (attachment._part != VisorTurnOnPart.Hidden)
+        // Only attachments with a visible turn-on part join the turn-on sequence, and only those
+        // with a flicker surface join the flicker set.
+        if (attachment.TurnsOn)
             VisorTurnOn.Join(attachment);
-        if (attachment._surface != HudFlickerSurface.None)
+        if (attachment.Flickers)
             HudFlicker.Join(attachment);
         // The stock is claimed before the root is built, and the handlers are subscribed first so
         // a later plane rebuild is seen.
@@ -133,9 +144,9 @@
         // Set first, so handlers and hooks reached during teardown see a disposed attachment.
         _disposed = true;
         _owner?.Remove(this);
-        if (_part != VisorTurnOnPart.Hidden)
+        if (TurnsOn)
             VisorTurnOn.Leave(this);
-        if (_surface != HudFlickerSurface.None)
+        if (Flickers)
             HudFlicker.Leave(this);
         ImmersiveFrame.LayerBuilt -= _onBuilt;
         ImmersiveFrame.LayerDestroying -= _onDestroying;
@@ -200,73 +211,36 @@
     public abstract void UseLight(VisorHudLight light);
 
     /// <summary>
-    /// Perk blocks share the vitals part; block types not listed take the part for HudSurface.None.
-    /// </summary>
-    private static VisorTurnOnPart TurnOnPartOf(VisorFrameAttachment attachment)
-    {
+    /// One row per block type, first match wins: the surface whose turn-on part it takes, the
+    /// surface it flickers as and the group handed to ImmersiveFrame.Pin when its root is built.
+    /// A None in a row is a choice: that block takes the turn-on part for HudSurface.None, never
+    /// joins the flicker set, or is pinned without a fit group.
+    /// </summary>
+    private static (HudSurface TurnOn, HudFlickerSurface Flicker, VisorFrameGroup Fit) RolesOf(VisorFrameAttachment attachment)
+    {
+        if (attachment is VisorFrameVitalsAttachment)
+            return (HudSurface.Vitals, HudFlickerSurface.Vitals, VisorFrameGroup.Vitals);
+        // Perk blocks turn on and fit with the vitals but flicker on their own.
+        if (attachment is VisorFramePerkAttachment)
+            return (HudSurface.Vitals, HudFlickerSurface.Perk, VisorFrameGroup.Vitals);
         if (attachment is VisorFrameClockAttachment)
-            return VisorTurnOnModel.PartOf(HudSurface.Clock);
-        if (attachment is VisorFrameVitalsAttachment)
-            return VisorTurnOnModel.PartOf(HudSurface.Vitals);
-        if (attachment is VisorFramePerkAttachment)
-            return VisorTurnOnModel.PartOf(HudSurface.Vitals);
+            return (HudSurface.Clock, HudFlickerSurface.Clock, VisorFrameGroup.None);
         if (attachment is VisorFrameContractAttachment)
-            return VisorTurnOnModel.PartOf(HudSurface.ContractCard);
+            return (HudSurface.ContractCard, HudFlickerSurface.ContractCard, VisorFrameGroup.ContractCard);
+        if (attachment is VisorFramePlanetCardAttachment)
+            return (HudSurface.None, HudFlickerSurface.MoonCard, VisorFrameGroup.MoonCard);
+        if (attachment is VisorFrameHotbarAttachment)
+            return (HudSurface.Hotbar, HudFlickerSurface.Hotbar, VisorFrameGroup.None);
         if (attachment is VisorFrameChatAttachment)
-            return VisorTurnOnModel.PartOf(HudSurface.Chat);
+            return (HudSurface.Chat, HudFlickerSurface.Chat, VisorFrameGroup.Chat);
         if (attachment is VisorFrameControlTipsAttachment)
-            return VisorTurnOnModel.PartOf(HudSurface.ControlTips);
-        if (attachment is VisorFrameHotbarAttachment)
-            return VisorTurnOnModel.PartOf(HudSurface.Hotbar);
-        return VisorTurnOnModel.PartOf(HudSurface.None);
-    }
-
-    /// <summary>
-    /// Types not listed get None and never join the flicker set.
-    /// </summary>
-    private static HudFlickerSurface FlickerSurfaceOf(VisorFrameAttachment attachment)
-    {
-        if (attachment is VisorFrameVitalsAttachment)
-            return HudFlickerSurface.Vitals;
-        if (attachment is VisorFramePerkAttachment)
-            return HudFlickerSurface.Perk;
-        if (attachment is VisorFrameClockAttachment)
-            return HudFlickerSurface.Clock;
-        if (attachment is VisorFrameContractAttachment)
-            return HudFlickerSurface.ContractCard;
-        if (attachment is VisorFramePlanetCardAttachment)
-            return HudFlickerSurface.MoonCard;
-        if (attachment is VisorFrameHotbarAttachment)
-            return HudFlickerSurface.Hotbar;
-        if (attachment is VisorFrameChatAttachment)
-            return HudFlickerSurface.Chat;
-        if (attachment is VisorFrameControlTipsAttachment)
-            return HudFlickerSurface.ControlTips;
+            return (HudSurface.ControlTips, HudFlickerSurface.ControlTips, VisorFrameGroup.ControlTips);
         if (attachment is VisorFrameNotificationsAttachment)
-            return HudFlickerSurface.Notices;
+            return (HudSurface.None, HudFlickerSurface.Notices, VisorFrameGroup.None);
         if (attachment is VisorFrameScrapAttachment)
-            return HudFlickerSurface.Pickup;
-        return HudFlickerSurface.None;
-    }
-
-    /// <summary>
-    /// The group handed to ImmersiveFrame.Pin when the root is built.
-    /// </summary>
-    private static VisorFrameGroup FitGroupOf(VisorFrameAttachment attachment)
-    {
-        if (attachment is VisorFrameChatAttachment)
-            return VisorFrameGroup.Chat;
-        if (attachment is VisorFrameVitalsAttachment)
-            return VisorFrameGroup.Vitals;
-        if (attachment is VisorFramePerkAttachment)
-            return VisorFrameGroup.Vitals;
-        if (attachment is VisorFramePlanetCardAttachment)
-            return VisorFrameGroup.MoonCard;
-        if (attachment is VisorFrameContractAttachment)
-            return VisorFrameGroup.ContractCard;
-        if (attachment is VisorFrameControlTipsAttachment)
-            return VisorFrameGroup.ControlTips;
-        return VisorFrameGroup.None;
+            return (HudSurface.None, HudFlickerSurface.Pickup, VisorFrameGroup.None);
+        // Block types without a row take None in all three.
+        return (HudSurface.None, HudFlickerSurface.None, VisorFrameGroup.None);
     }
 
     /// <summary>
